Reading a projection mode from camera parameters returns the mode, but not which of the camera's fields it came from. An explicit projection type and a bare two point setting can give the same answer, so a caller who wants to handle those fields separately afterwards has to repeat the decision rules. Let callers also learn which active fields the mode was taken from, including when a projection type and the two point setting decide it together. When no mode can be determined, no fields should be reported. Existing calls must keep compiling and get the same results.

TryGetProjectionMode turns a set of partly valid camera fields into one ProjectionModes value. It looks at the projection type first, handling Mono and Fisheye, and otherwise lets an active TwoPoint field choose between one point and two point. The only things that come back are the bool and the mode. Which route led to the answer is known inside the method at each assignment and then lost.

That matters because different inputs collapse into the same result. A camera with an active Mono projection type and no active TwoPoint gives OnePoint, and so does a camera where only TwoPoint is active and false. Anyone who wants to treat the fields behind the mode differently from the rest, for instance by leaving them out of a later camera update, has to rebuild the same checks outside this method. Those copies would drift as soon as the legacy rules here are adjusted.

I want the answer to come from the place that makes the decision, so I add an overload with a second out value, sourceFields, of type EltadorAPI.CameraFlags. That is the vocabulary ActiveFields is already tested with, and it can name a combination. A separate enum for explicit versus inferred would be weaker, because the Mono case can rest on two fields at once. A second method computing only the fields would duplicate the branching, which is the very thing I want to avoid. The two-argument form stays and forwards to the new one, discarding the extra value. The edit view model calls it in static form with a single out argument and branches on the bool, so that call still binds to the same signature and gets the same mode.

The Mono case needs the most care. TwoPoint is consulted there only when it is flagged active, so it belongs in the reported fields exactly then, even if its value is false: an active false value is what confirms one point. Take Mono with TwoPoint active and true. Today the result is true with TwoPoint, and under the new lines it is the same, with ProjectionType and TwoPoint reported together. With Mono and TwoPoint not flagged, the mode is OnePoint before and after, and only ProjectionType is reported. I pull the flag test into a local, twoPointActive, so the mode and the reported fields cannot disagree about it.

Fisheye reports ProjectionType alone, because TwoPoint is never read on that path. One consequence deserves attention: if TwoPoint happens to be active on a fisheye camera and a caller strips only the reported fields, a second reading finds TwoPoint and yields a one point or two point mode. I think that is still the honest answer, since the value describes what the mode was read from and not every field that could influence a projection. The documentation therefore speaks of the fields the mode was read from and promises nothing beyond that.

In the fallback, TwoPoint alone is reported. This also covers an active projection type that is neither Mono nor Fisheye: it was looked at but contributed nothing, so naming it would mislead. For such a camera with TwoPoint active and false, the mode is OnePoint as now, with TwoPoint as its source. When nothing decides, the method returns false and both out values hold their defaults. The comment there says this happens when neither field is active, which is too narrow, because an unhandled projection type without an active TwoPoint ends up in the same place. I reword it while mentioning the second value.

Tests should pin the reported fields next to the mode for each route: Mono with TwoPoint inactive, active and true, and active and false; Fisheye with TwoPoint active; TwoPoint alone; an unhandled type with and without TwoPoint; and no active fields. Mono with an unflagged TwoPoint whose stored value is true is worth its own case, since the value must influence neither result. Running the same inputs through the shorter form and comparing bool and mode would guard the forwarding.

@@ -12,7 +12,21 @@
     /// </summary>
     public static bool TryGetProjectionMode(this EltadorAPI.CameraParams cameraParams,
                                             out ProjectionModes projectionMode) {
+        return cameraParams.TryGetProjectionMode(out projectionMode, out _);
+    }
+
+    /// <summary>
+    /// Infers the projection mode by the same rules and also reports which active fields it was read from,
+    /// e.g. to leave them out via <see cref="WithoutFields"/>.
+    /// </summary>
+    /// <param name="cameraParams">The camera parameters to interpret.</param>
+    /// <param name="projectionMode">The inferred mode, or the default value if there is none.</param>
+    /// <param name="sourceFields">The fields the mode was read from, or no fields if there is no mode.</param>
+    public static bool TryGetProjectionMode(this EltadorAPI.CameraParams cameraParams,
+                                            out ProjectionModes projectionMode,
+                                            out EltadorAPI.CameraFlags sourceFields) {
         projectionMode = default;
+        sourceFields = default;
 
         // An explicit projection type takes priority; other projection types fall through to the
         // TwoPoint check below.
@@ -21,8 +35,14 @@
                 case EltadorAPI.ProjectionType.Mono: {
                     // TwoPoint counts only when its field is flagged active; an unflagged TwoPoint
                     // value is ignored.
-                    projectionMode = cameraParams.ActiveFields.HasFlag(EltadorAPI.CameraFlags.TwoPoint) &&
-                                     cameraParams.TwoPoint
+                    bool twoPointActive = cameraParams.ActiveFields.HasFlag(EltadorAPI.CameraFlags.TwoPoint);
+
+                    // An active TwoPoint is a source even when it is false, as it then confirms one point.
+                    sourceFields = twoPointActive
+                                       ? EltadorAPI.CameraFlags.ProjectionType | EltadorAPI.CameraFlags.TwoPoint
+                                       : EltadorAPI.CameraFlags.ProjectionType;
+
+                    projectionMode = twoPointActive && cameraParams.TwoPoint
                                           ? ProjectionModes.TwoPoint
                                           : ProjectionModes.OnePoint;
 
@@ -30,6 +50,8 @@
                 }
 
                 case EltadorAPI.ProjectionType.Fisheye: {
+                    // TwoPoint is not read here, so it is no source even when active.
+                    sourceFields = EltadorAPI.CameraFlags.ProjectionType;
                     projectionMode = ProjectionModes.Panorama;
 
                     return true;
@@ -40,6 +62,8 @@
         // Without a usable projection type, the TwoPoint flag alone decides between one point and
         // two point.
         if (cameraParams.ActiveFields.HasFlag(EltadorAPI.CameraFlags.TwoPoint)) {
+            // An active but unhandled projection type did not contribute, so it is not reported.
+            sourceFields = EltadorAPI.CameraFlags.TwoPoint;
             projectionMode = cameraParams.TwoPoint
                                  ? ProjectionModes.TwoPoint
                                  : ProjectionModes.OnePoint;
@@ -47,7 +71,8 @@
             return true;
         }
 
-        // False when neither field is active; projectionMode is then the default value.
+        // False when no active field decides the mode; projectionMode and sourceFields are then the
+        // default values.
         return false;
     }
 
